Loading controllers by filter puts every project id of the filter into one SQL statement as its own parameter. SQLite caps the parameters of a statement, at 999 by default in versions before 3.32, so a long enough project list makes the whole load fail instead of returning controllers. Filtering should work for a project list of any length and return each matching controller once, even when the list repeats an id. Lists that fit in one statement must behave as they do today, and an empty list must still match every project. For longer lists, row order is not promised and the load need not be a single snapshot.

LoadFilteredControllersAsync builds one statement through BuildQuery and hands it to QueryAsync. BuildQuery writes one ? for the controller type, if the filter has one, and one ? for each entry of filter.ProjectIds. The number of bound parameters therefore grows with the project list, and nothing in the method bounds it.

SQLite does have a bound. The compile-time default for parameters in one statement is 999 in versions before 3.32 and 32766 from that version on. I cannot tell from this code which native library each platform loads, and a phone may well use an older one. The safe assumption is 999, because a statement that respects the lower cap is also valid where the cap is higher.

Take a filter with a controller type and 1,200 different project ids. The present lines produce a single statement with 1,201 parameters, and an SQLite build with the 999 cap refuses to prepare it, so the caller gets an exception and no controllers. With the new lines the same filter gives two statements. The first binds the type and 998 ids, which is exactly 999 parameters, and the second binds the type and the remaining 202 ids, which is 203. The caller receives the rows of both in one list.

A small filter has to come out as it does now. For a type and the ids 2 and 7, the present code gives "WHERE 1=1 AND Type = ? AND ProjectId IN (?, ?)" with the type, 2 and 7 as values. Joining the question marks with a comma and a space gives the same text, and the values are added in the same order. When only one statement results, I return the task from QueryAsync directly, so the common case keeps its single query and its row order.

I considered writing the ids into the SQL text as literals, which would avoid the parameter cap. That gives up the pairing of ? marks and values on which this method is built, and it would need formatting rules for the id type. A temporary table joined to ControllerInfo would also work, but it adds writes and cleanup to what is a plain read. Splitting the id list keeps the SQL shape and needs only the QueryAsync call that is already used here.

Splitting brings one trap. Within a single IN list a repeated id is harmless, because a row either matches or does not. If the same id landed in two statements, its controllers would come back twice. I therefore apply Distinct to the ids before cutting them up. Each row has one ProjectId, so with distinct ids it can match only one of the statements. For a short list with repeats, the statement merely gets fewer question marks and selects the same rows.

The empty case needs care too. Today a null or empty ProjectIds adds no condition, so the query covers every project. A loop that runs once per batch would run zero times for an empty list and return nothing, which would reverse that meaning. I use a do/while loop, so an empty list still yields exactly one statement, and BuildQuery leaves out the IN condition when it receives no ids. The batch size also has to leave room for the type parameter, so it is 998 when a type is set and 999 when it is not.

All statements are built before the first query starts. The filter is an object owned by the caller, and the caller could change it while the load is still awaiting a batch. Building up front means every statement carries the same type and the ids as they were at the time of the call. It also keeps LoadFilteredControllersAsync itself non-async, so an exception raised while reading the filter is still thrown from the call rather than stored in the task. The helper that awaits the batches uses ConfigureAwait(false), so a caller that blocks on the task does not deadlock on its own synchronization context.

Two effects remain for long lists. The statements run one after another without a shared transaction, so a controller moved to another project between two of them could be missed or appear twice. I accept that, since this is a read that may simply be repeated. The rows also arrive batch by batch, which may differ from the order a single statement would give on a build with a higher cap. The SQL has no ORDER BY, so no order was ever promised.

A test should store controllers in more than 999 projects, filter on all of them together with a type, and expect each matching controller exactly once. The boundary deserves its own cases: 998 and 999 ids with a type, and 999 and 1,000 ids without one. Another case should repeat an id at both ends of a long list and check that its controllers are not doubled. Finally, a null list and an empty list should both still return controllers of every project, including those that have none.

@@ -1,8 +1,8 @@
 /*
  * Queries stored controllers by type and project, by serial number, by Id, and for those without a
- * project. The filtered query is raw SQL built with ? marks and a matching ordered value list,
- * while the other lookups use SQLite-net table queries. Only controller type and project ids from
- * the filter apply here.
+ * project. The filtered query is raw SQL built with ? marks and a matching ordered value list; a
+ * project list too long for one statement is spread over several. The other lookups use SQLite-net
+ * table queries. Only controller type and project ids from the filter apply here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,22 @@
 {
     public class KnownControllersDataStore : ControllerDataStore, IKnownControllersDataStore
     {
+        // SQLite versions before 3.32 accept at most 999 parameters in one statement by default.
+        private const int MaxParametersPerQuery = 999;
+
         public KnownControllersDataStore(IConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
 
         public Task<List<ControllerInfo>> LoadFilteredControllersAsync(Filter filter)
         {
-            var queryBuilded = this.BuildQuery(filter);
-            return Connection.QueryAsync<ControllerInfo>(queryBuilded.Item1, queryBuilded.Item2);
+            var queriesBuilded = this.BuildQueries(filter);
+            if (queriesBuilded.Count == 1)
+            {
+                return Connection.QueryAsync<ControllerInfo>(queriesBuilded[0].Item1, queriesBuilded[0].Item2);
+            }
+
+            return this.RunQueriesAsync(queriesBuilded);
         }
 
         public Task<List<ControllerInfo>> LoadControllersWithNoProjectAsync()
@@ -37,12 +45,46 @@
             return Connection.Table<ControllerInfo>().Where(controllerInfo => controllerInfo.ProjectId == null).ToListAsync();
         }
 
-        private Tuple<string, object[]> BuildQuery(Filter filter)
+        private async Task<List<ControllerInfo>> RunQueriesAsync(List<Tuple<string, object[]>> queries)
+        {
+            var controllers = new List<ControllerInfo>();
+            foreach (var query in queries)
+            {
+                controllers.AddRange(await Connection.QueryAsync<ControllerInfo>(query.Item1, query.Item2).ConfigureAwait(false));
+            }
+
+            return controllers;
+        }
+
+        private List<Tuple<string, object[]>> BuildQueries(Filter filter)
+        {
+            // A project id repeated in two statements would return its controllers twice.
+            var projectIds = filter.ProjectIds == null
+                ? new List<object>()
+                : filter.ProjectIds.Cast<object>().Distinct().ToList();
+
+            // The controller type takes one parameter of every statement.
+            int batchSize = MaxParametersPerQuery - (filter.ControllerType != null ? 1 : 0);
+            var queries = new List<Tuple<string, object[]>>();
+            int start = 0;
+
+            // The body runs at least once, so an empty project list still gives one statement.
+            do
+            {
+                queries.Add(this.BuildQuery(filter, projectIds.Skip(start).Take(batchSize).ToList()));
+                start += batchSize;
+            }
+            while (start < projectIds.Count);
+
+            return queries;
+        }
+
+        private Tuple<string, object[]> BuildQuery(Filter filter, List<object> projectIds)
         {
             List<object> parameters = new List<object>();
 
             // WHERE 1=1 lets each optional condition append with AND. Example: a type and
-            // ProjectIds {2, 7} give "WHERE 1=1 AND Type = ? AND ProjectId IN (?, ?)" with
+            // projectIds {2, 7} give "WHERE 1=1 AND Type = ? AND ProjectId IN (?, ?)" with
             // parameters [type, 2, 7].
             StringBuilder queryBuilder = new StringBuilder($"SELECT * FROM ControllerInfo WHERE 1=1");
             if (filter.ControllerType != null)
@@ -53,16 +95,11 @@
 
             // An empty project list adds no condition, so it matches every project rather than
             // none.
-            if (filter.ProjectIds != null && filter.ProjectIds.Any())
+            if (projectIds.Count > 0)
             {
-                queryBuilder.Append($" AND ProjectId IN (?");
-                parameters.Add(filter.ProjectIds.First());
-                foreach (var projectId in filter.ProjectIds.Skip(1))
-                {
-                    queryBuilder.Append($", ?");
-                    parameters.Add(projectId);
-                }
-                queryBuilder.Append(")");
+                string placeholders = string.Join(", ", projectIds.Select(projectId => "?"));
+                queryBuilder.Append($" AND ProjectId IN ({placeholders})");
+                parameters.AddRange(projectIds);
             }
 
             return Tuple.Create(queryBuilder.ToString(), parameters.ToArray());
